Sorting and refreshing configuration items costs more than it should. Comparing an item with something that is not a configuration value item goes through a thrown and swallowed exception every time, which is slow when a mixed list is sorted. An item that has no value yet announces a change of its text on every update, even when the update brings no value either, so bound views refresh for nothing. Make comparison, equality and update cheap in these ordinary cases. Sort results and equality results must stay exactly as they are, and a real change of value must still be announced.

Three operations here run once per item or more: CompareTo while a list is sorted, Equals while items are looked up or matched, and Update whenever newer configuration arrives. Each is small, so what matters is the work it does for inputs that are perfectly ordinary. Two of them do something clearly wasteful, and the third can skip a value comparison when the answer is already known.

The worst case is CompareTo. It casts obj with `as`, but the guard that follows tests obj rather than the result of the cast. When obj is some other kind of object, other is null, the guard lets it through, and the next read of other._val throws a NullReferenceException. The catch block swallows it and the method returns -1. The answer is deliberate enough, since the comment says any exception yields -1, but throwing and catching costs vastly more than a null test, and a sort can repeat it for many pairs.

Take CompareTo("text") on an item holding a value. Today other is null, the first condition dereferences it, the exception is caught and -1 comes back. With the guard on other, the same call returns -1 straight away. A null obj gives -1 in both forms. I also let the guard cover a missing pair on either side, because those cases reach -1 through the same exception now.

The ordering itself must not move. Two present values still go to the value's own CompareTo, a missing value on the other side still gives 1, and a missing value on this side alone still gives -1. Two items that both lack a value therefore compare as 1 in either direction, which is a questionable ordering, but correcting it would change sort results and belongs to a separate decision. I keep the try block around the value comparison, because that call can probably still throw for values of incompatible kinds, and such a failure has to go on yielding -1.

In Update the waste sits in the branch for an item whose ConfigurationValue is null. It stores the incoming pair and raises StringValue without asking whether the incoming pair has a value. Suppose the held value is null and the container entry for the same parameter also has a null value: every call raises the notification, and each bound view reads the text again. With the new condition the pair is stored and nothing is raised. If the entry carries a value such as 5 instead, both forms store it and raise once.

I still replace the pair in that empty case rather than keeping the old one. The pair object may carry more than the value, and anyone who asks the item for its pair afterwards should get the newer one, as happens now. I work out whether the item stays empty before the assignment, and I let a null entry count as a change, so that odd input is stored and announced just as today. The one visible difference is that the empty-to-empty update becomes silent. Several view models, DBSizeValueViewModel and DeviceIPValueViewModel among them, derive from this class; their text is probably built from the pair, but it should be checked that none relies on the redundant notification to refresh something else.

For an item that already has a value, Update calls Equals on the held value against the incoming one. Since the item stores the very pair it gets from the container, a second update from unchanged data probably meets the same value instance again. A reference check settles that without entering the value's Equals, which may well be the costlier step for strings or composite values. Item equality asks the same question of two pairs, so I put the rule in one private helper, HasSameValue, and use it from both places.

The helper reads each ConfigurationValue once, returns true for the same reference, which also covers two nulls, and otherwise needs both to be present and equal. That matches the existing rule in Equals: both present means ask the value, both null means equal, one null means unequal. I pass the arguments in the order that keeps the same object receiving the Equals call. The shortcut assumes a value equals itself, which the Equals contract promises.

The alternative that suggests itself is to keep the formatted text and hand it out again. I decide against it: formatting may depend on the current culture or language, and derived classes build their own text, so stale strings become a risk. Avoiding needless notifications removes the cause of the repeated reads without that risk. I also leave the shortcut out of CompareTo, because a value whose comparison throws gives -1 today even against itself.

Tests should pin CompareTo at -1 for null and for a foreign object, at 1 for two empty items, and at the value's own result when both have one. For Update they should count notifications: none for empty to empty, one for empty to a value, none for an equal value, one for a different value or for a value that disappears. After the empty-to-empty case, the returned pair should reflect the newer entry.

@@ -51,20 +51,24 @@
 
         public int CompareTo(object obj)
         {
+            var other = obj as SimpleConfigurationValueViewModel;
+            // Foreign objects and missing pairs are ordinary input while a mixed list is sorted, so
+            // they are answered here instead of through a costly exception.
+            if (other == null || other._val == null || _val == null)
+            {
+                return -1;
+            }
             try
             {
-                var other = obj as SimpleConfigurationValueViewModel;
-                if (obj == null)
-                {
-                    return -1;
-                }
+                var ownValue = _val.ConfigurationValue;
+                var otherValue = other._val.ConfigurationValue;
                 // When both values exist they compare by the value's own ordering; an item whose
                 // value is null sorts before one that has a value.
-                if (_val.ConfigurationValue != null && other._val.ConfigurationValue != null)
+                if (ownValue != null && otherValue != null)
                 {
-                    return _val.ConfigurationValue.CompareTo(other._val.ConfigurationValue);
+                    return ownValue.CompareTo(otherValue);
                 }
-                if (other._val.ConfigurationValue == null)
+                if (otherValue == null)
                 {
                     return 1;
                 }
@@ -73,7 +77,7 @@
             catch (Exception)
             {
             }
-            // Any exception during the comparison yields -1.
+            // Values that cannot be compared with each other may still throw; that yields -1.
             return -1;
         }
 
@@ -87,24 +91,30 @@
                 return false;
             }
 
-            // Equality follows the configuration value only: two non-null values use the value's
-            // Equals, two nulls count as equal, and a single null makes the items unequal.
-            if (item._val.ConfigurationValue != null && _val.ConfigurationValue != null)
-            {
-                return item._val.ConfigurationValue.Equals(_val.ConfigurationValue);
-            }
-            if (item._val.ConfigurationValue == null && _val.ConfigurationValue == null)
-            {
-                return true;
-            }
-
-            return false;
+            // Equality follows the configuration value only.
+            return HasSameValue(item._val, _val);
         }
 
         public override int GetHashCode()
         {
             // The hash is taken from the configuration value, the same value that Equals compares.
             return _val != null && _val.ConfigurationValue != null ? _val.ConfigurationValue.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Tells whether two pairs hold equal configuration values. Two nulls count as equal, and a
+        /// single null makes the pairs unequal.
+        /// </summary>
+        private static bool HasSameValue(ConfigurationParameterAndValue first, ConfigurationParameterAndValue second)
+        {
+            var firstValue = first.ConfigurationValue;
+            var secondValue = second.ConfigurationValue;
+            // A shared instance, or two nulls, needs no call to the value's Equals.
+            if (ReferenceEquals(firstValue, secondValue))
+            {
+                return true;
+            }
+            return firstValue != null && secondValue != null && firstValue.Equals(secondValue);
         }
 
         #region IConfigurationViewModel members
@@ -129,14 +139,20 @@
                 {
                     if (_val.ConfigurationValue == null)
                     {
+                        // The newer pair is always taken over, but as long as it brings no value
+                        // either, bound views have nothing new to show.
+                        bool stillEmpty = configValue != null && configValue.ConfigurationValue == null;
                         _val = configValue;
-                        RaisePropertyChanged(nameof(StringValue));
+                        if (!stillEmpty)
+                        {
+                            RaisePropertyChanged(nameof(StringValue));
+                        }
                     }
                     else
                     {
                         // An unchanged value keeps the old pair and raises nothing, so bound views
                         // refresh only on real changes.
-                        if (!_val.ConfigurationValue.Equals(configValue.ConfigurationValue))
+                        if (!HasSameValue(_val, configValue))
                         {
                             _val = configValue;
                             RaisePropertyChanged(nameof(StringValue));
